In the voting result list component, the text style group and its fifteen settings agree only because the same group name is typed by hand sixteen times, and the detail alignment setting spells its type as loose text while its neighbours take theirs from the type enum. One missed spot would silently detach a setting or give it a stale type. These definitions should be unable to drift apart, with every name, type, default and order staying as today.

The constructor builds one group whose Name is "textStyle", and each of its fifteen children repeats that word as its GroupName. Nothing ties the sixteen strings together. The comment above the group admits as much: it warns that renaming the group means editing all fifteen children. The detailAlignment entry has a second weakness of the same sort. Its Type is the bare text "Enumeration", whereas titleAlignment, detailBold and TitleBold ask SignageComponentPropertyType.Enumeration for its text.

Neither weakness yields a wrong value today, so I treat this as a latent fault rather than a visible one. The cause is that the compiler sees unrelated string literals where the definition means a single fact. If someone mistypes a GroupName, the code still builds and the child simply claims a group that does not exist. If the enum member is renamed, titleAlignment follows or fails to compile, while detailAlignment quietly keeps the old word.

I want the group name held once, as a private constant in the class, with the group and all fifteen children referring to it. The alternative is to drop GroupName from the initialisers and assign it in a loop over SubProperties afterwards. That would also cover a child added later without a group, but it splits each setting's definition between two spots and adds a step to what is otherwise a plain declaration. A constant keeps every entry readable on its own line, and a misspelt identifier stops the build. For detailAlignment I use the same enum expression that its neighbours already use.

Take a rename of the group to "voteStyle" as an example. Under the present lines, changing the group's Name alone gives a group called "voteStyle" whose titleSize child still says "textStyle". With the constant, changing its value gives "voteStyle" in both. With no rename, titleSize keeps GroupName "textStyle", DefaultValue "32" and the Number type, and detailAlignment still gets Type "Enumeration", because that is the text the enum member's ToString() returns.

The controller creates this component through CreateComponent with Resources.Unknown, and that call needs nothing new: the constructor stays public and takes no arguments. The constant is private, so it adds nothing to the class's public surface. I leave the capital T in TitleBold alone even though it looks out of step with detailBold, since clients or saved layouts probably look the setting up by that exact name. The choice lists and the empty defaults of backgroundColor and title also stay as they are. The comment about editing all fifteen children and about the literal would become false, so it has to shrink to the part that still holds, namely that the choice defaults "left" and "Normal" must appear in their PossibleValues.

A test should construct the component, take the single group and check that its Name is "textStyle" and that each of the fifteen children has a GroupName equal to that Name. It should also check that detailAlignment and titleAlignment report the same Type, equal to SignageComponentPropertyType.Enumeration.ToString(). Pinning the ordered list of child names, with TitleBold spelt as it is, would guard against an accidental change to what clients receive.

@@ -13,6 +13,9 @@
 {
     public class VotingResultListComponent : SignageComponent
     {
+        // Name of the only group; its children use it as their GroupName.
+        private const string TextStyleGroup = "textStyle";
+
         /// <summary>
         /// base() runs before Name and Properties are assigned, so these values replace anything
         /// set there.
@@ -26,27 +29,24 @@
             {
                 new SignageComponentProperty()
                 {
-                    // Every child names "textStyle" as its GroupName, so renaming the group means
-                    // editing all fifteen. Choice defaults "left" and "Normal" each sit in their
-                    // PossibleValues, and the detailAlignment literal "Enumeration" equals the
-                    // enum's ToString() text.
-                    Name = "textStyle",
+                    // Choice defaults "left" and "Normal" must each sit in their PossibleValues.
+                    Name = TextStyleGroup,
                     SubProperties = new List<SignageComponentProperty>(){
-                    new SignageComponentProperty(){ Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration", PossibleValues = new List<string>(){"left", "right", "center"} },
-                        new SignageComponentProperty(){ Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
-                        new SignageComponentProperty(){ Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(),PossibleValues = new List<string>(){"Bold", "Normal", "Italic"}},
-                        new SignageComponentProperty(){ Name = "titleAlignment", GroupName = "textStyle", DefaultValue = "left", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"left", "right", "center"} },
-                        new SignageComponentProperty(){ Name = "titleFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "titleSize", GroupName = "textStyle", DefaultValue = "32", Type = SignageComponentPropertyType.Number.ToString()},
-                        new SignageComponentProperty(){ Name = "titleColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "TitleBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"} },
-                        new SignageComponentProperty(){ Name = "showTitle", GroupName = "textStyle", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
-                        new SignageComponentProperty(){ Name = "title", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "titleBackground", GroupName = "textStyle", DefaultValue = "#EEEEEF", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailShowGrid", GroupName = "textStyle", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
+                        new SignageComponentProperty(){ Name = "detailAlignment", GroupName = TextStyleGroup, DefaultValue = "left", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"left", "right", "center"} },
+                        new SignageComponentProperty(){ Name = "backgroundColor", GroupName = TextStyleGroup, DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "detailFont", GroupName = TextStyleGroup, DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "detailSize", GroupName = TextStyleGroup, DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
+                        new SignageComponentProperty(){ Name = "detailColor", GroupName = TextStyleGroup, DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "detailBold", GroupName = TextStyleGroup, DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(),PossibleValues = new List<string>(){"Bold", "Normal", "Italic"}},
+                        new SignageComponentProperty(){ Name = "titleAlignment", GroupName = TextStyleGroup, DefaultValue = "left", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"left", "right", "center"} },
+                        new SignageComponentProperty(){ Name = "titleFont", GroupName = TextStyleGroup, DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "titleSize", GroupName = TextStyleGroup, DefaultValue = "32", Type = SignageComponentPropertyType.Number.ToString()},
+                        new SignageComponentProperty(){ Name = "titleColor", GroupName = TextStyleGroup, DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "TitleBold", GroupName = TextStyleGroup, DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"} },
+                        new SignageComponentProperty(){ Name = "showTitle", GroupName = TextStyleGroup, DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
+                        new SignageComponentProperty(){ Name = "title", GroupName = TextStyleGroup, DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "titleBackground", GroupName = TextStyleGroup, DefaultValue = "#EEEEEF", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "detailShowGrid", GroupName = TextStyleGroup, DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
                     }
                 },
             };
